Several entries in GameTexts are templates with numbered gaps, and each caller has to know how many values a template takes and in which order. Nothing checks this at compile time: a missing value only fails when the text is about to appear, and swapped values yield a nonsensical prompt. We want callers to be able to ask GameTexts for the finished text of every template, with each required value named and enforced by the compiler. Existing constants must keep their names and wording, so code that formats them itself continues to work, and the class documentation should describe both routes.

The class exposes its templates as plain string constants, and the summary at the top puts the burden on callers: an entry containing {0} or {1} must be given that many arguments. That rule lives only in prose. To the compiler WELCOME_TEXT, INTERACTION and SKIPPED_COUNT are ordinary strings, so a call with too few, too many or misordered values builds without complaint.

The prompt template shows the cost best, because it has two gaps. string.Format(INTERACTION, "E", INTERACTION_OPEN) gives "Press E to Open", as its comment says. Pass only "E" and string.Format throws a FormatException at the moment the prompt is needed. Pass the two values the other way round and nothing fails at all; the player reads "Press Open to E". Surplus values are equally quiet: string.Format(SKIPPED_COUNT, 1, 3) still gives "SKIP 1/2", since the total is part of the text and the second value is ignored. Someone who assumes the total is an argument gets no hint from the compiler or from string.Format that it isn't; only the comment says so.

I want the knowledge of what each template needs to sit in a signature, beside the template. So each of the six templates gets a small static method that takes its values as named parameters and returns the finished string. FormatInteraction("E", INTERACTION_OPEN) gives the same "Press E to Open", while FormatInteraction("E") does not compile. Two strings can still be swapped by a determined caller, but the parameter names input and action appear in the editor and can be spelled out at the call, which the bare {0} and {1} never offer.

One general helper that takes a template and a params array would be shorter, but it would merely rename string.Format and leave the count and order unchecked. Turning the constants into methods outright would be stricter, yet it would break any code that uses them today, and there is probably some that formats them directly. Keeping the constants exactly as they are and adding methods beside them lets callers move over one at a time. I also don't mark the templates obsolete, because formatting them by hand remains legitimate and a wave of warnings would be an unrequested change.

Parameter types deserve a little thought. The values for the prompts are names of inputs or actions, so string fits. The skip count is a number, so int rules out passing some other text by mistake. The welcome text is less clear: its comment only says that the argument is placed after the word player, which suits a name as well as a number. I take object there, so FormatWelcome(1) gives "Welcome player 1" and a name works just as well, with no conversion forced on the caller.

The methods do no more than fill the gaps. FormatSkippedCount(1) gives "SKIP 1/2", and FormatSkippedCount(3) gives "SKIP 3/2", just as formatting the constant does. Capping the count would mean deciding game behaviour inside a text class, so I leave that with whoever counts the skips. A null input likewise leaves an empty gap, as string.Format already does, so moving a correct call across does not alter what the player sees.

The comments need some care too. The class summary says that the class holds strings as constants and that callers must supply the arguments; once the methods exist, that is only half the story, so it has to mention them and confine the warning to callers who format a template themselves. The comment above PRESS_TO_EXIT speaks of this template and the next, so I put both of their methods after PRESS_TO_PLAY to keep the pair adjacent and the comment accurate.

A test should pin the complete output of each method for one input: "Press E to Open" for the prompt, which also fixes the order of the two values, and "SKIP 1/2" for the count. For the welcome text I would check both a number and a name. Comparing each result with string.Format on the matching constant is a useful addition, since it shows that the two routes agree.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds player-facing strings as constants; entries containing {0} or {1} are string.Format
-/// templates, so callers must supply that many arguments.
+/// templates. Every template has a Format method declared after it that names the values it needs
+/// and returns the finished text. Callers that format a template themselves must supply as many
+/// arguments as it has placeholders.
 /// </summary>
 public class GameTexts {
 
@@ -8,6 +10,14 @@
     /// Takes one argument, which is placed after the word player.
     /// </summary>
     public const string WELCOME_TEXT = "Welcome player {0}";
+
+    /// <summary>
+    /// Fills in WELCOME_TEXT. The player can be given as a name or as a number.
+    /// </summary>
+    public static string FormatWelcome(object player) {
+        return string.Format(WELCOME_TEXT, player);
+    }
+
     public const string DOOR_LOCKED = "The door is locked";
     public const string DOOR_UNLOCKED = "You've unlocked the door";
     public const string OUT_OF_RANGE = "You are too far away";
@@ -26,11 +36,25 @@
     /// </summary>
     public const string INTERACTION = "Press {0} to {1}";
 
+    /// <summary>
+    /// Fills in INTERACTION with the input to press and the action it performs.
+    /// </summary>
+    public static string FormatInteraction(string input, string action) {
+        return string.Format(INTERACTION, input, action);
+    }
+
     public const string TUTORIAL_WALKIE_TALKIE_PICKUP = "You hear a familiar voice coming from the Walkie-Talkie nearby";
     /// <summary>
     /// {0} is filled with the input to press on the walkie-talkie.
     /// </summary>
     public const string TUTORIAL_WALKIE_TALKIE_TALK = "Press {0} on your Walkie-Talkie to talk";
+
+    /// <summary>
+    /// Fills in TUTORIAL_WALKIE_TALKIE_TALK with the input to press.
+    /// </summary>
+    public static string FormatWalkieTalkieTalk(string input) {
+        return string.Format(TUTORIAL_WALKIE_TALKIE_TALK, input);
+    }
 
     public const string TUTORIAL_INTRO = "The snowstorm has separated you from your friend. Try to look around for him in the castle.";
 
@@ -57,6 +81,14 @@
     /// "SKIP 1/2".
     /// </summary>
     public const string SKIPPED_COUNT = "SKIP {0}/2";
+
+    /// <summary>
+    /// Fills in SKIPPED_COUNT with the current skip count, which is not limited to the total.
+    /// </summary>
+    public static string FormatSkippedCount(int skips) {
+        return string.Format(SKIPPED_COUNT, skips);
+    }
+
     public const string PRESS = "Press";
     public const string TURN_VALVE = "Turn valve";
     public const string OPEN_VALVE = "Open valve";
@@ -69,4 +101,18 @@
     /// </summary>
     public const string PRESS_TO_EXIT = "You can press the {0} to exit";
     public const string PRESS_TO_PLAY = "Press the {0} when the dial is in the correct zone";
+
+    /// <summary>
+    /// Fills in PRESS_TO_EXIT with the name of the input to press.
+    /// </summary>
+    public static string FormatPressToExit(string input) {
+        return string.Format(PRESS_TO_EXIT, input);
+    }
+
+    /// <summary>
+    /// Fills in PRESS_TO_PLAY with the name of the input to press.
+    /// </summary>
+    public static string FormatPressToPlay(string input) {
+        return string.Format(PRESS_TO_PLAY, input);
+    }
 }
